In the product dimensions view, weights, lengths and volumes stored with a fixed number of decimals appear with their padding zeros, so a value of 12.5 can read "12.5000" and a whole 3 can read "3.000", which is easily mistaken for three thousand. Show such figures without the meaningless trailing zeros, keeping every significant digit and the user's own decimal separator.

Text turns any boxed value into a string by handing it to Convert.ToString with the current culture. For a decimal that means the default format, and a decimal remembers its scale: 12.5000 and 12.5 are equal but print differently. If the figures come from fixed-scale columns, which is probably how the record is filled, each one arrives padded to the scale of its column. The padding carries no information in a display field, and in the worst case it misleads, because a whole number followed by a separator and three zeros looks like a thousands figure to someone used to the other convention.

The place to solve this is Text itself, since it already receives the value before it becomes a string and already owns the culture choice. Trimming characters off the finished string would be fragile: I would have to find the separator for the culture first, or risk turning "100" into "1". A fixed two-decimal format would be simple, but it rounds, and a small volume such as 0.00125 would lose its meaning. The "G29" format drops the zeros too, yet it switches to exponent notation for very small values, so 0.0000010 would come out as "1E-06". A custom pattern with one mandatory integer digit and optional decimals avoids all three problems.

The pattern needs 28 optional decimals, because that is the largest scale a decimal can have; with fewer, some value could be rounded. I build it once in a static field, spelling out the count, since a literal run of 28 number signs is hard to check by eye. The pattern has no group separator, and the default decimal format has none either, so 12500 stays "12500" and does not gain a new separator.

Under a culture with a decimal point, 12.5000m gives "12.5000" at present and will give "12.5"; under one with a comma, "12,5000" becomes "12,5". A value of 3.000m goes from "3.000" to "3", and 0.000m goes from "0.000" to "0", because the leading digit in the pattern is mandatory. A value like 1.2345m reads the same before and after.

Only decimals take the new path. A nullable decimal boxes either to a plain decimal or to null, so the type test covers it, and null still falls through to Convert.ToString and ends as an empty string. Integers, doubles and anything else also keep their present output; doubles do not carry a scale, so they have no padding to remove. Tests should pin a padded fraction, a padded whole number, zero, 100 to prove that integer zeros survive, a value with 28 decimals, null, and one comma culture. Since the methods are private, those checks would have to go through the displayed fields.

@@ -25,6 +25,12 @@
     /// notification.
     /// </summary>
     private bool _hasChanges;
+
+    /// <summary>
+    /// One mandatory integer digit and up to 28 optional decimals. 28 is the largest scale a
+    /// decimal can have, so the pattern drops padding zeros but never rounds a value.
+    /// </summary>
+    private static readonly string NumberPattern = "0." + new string('#', 28);
 
     /// <summary>
     /// Raised on every MarkChanged or MarkSaved call, even when the flag already held that value.
@@ -217,10 +223,27 @@
         HnKeepUprightProperty.Value = string.Empty;
     }
 
+    /// <summary>
+    /// Formats a decimal without the trailing zeros that its stored scale would add, so 12.5000
+    /// shows as "12.5" and 3.000 as "3".
+    /// </summary>
+    private static string NumberText(decimal value)
+    {
+        // A custom pattern rather than "G29", which would show very small values with an exponent.
+        return value.ToString(NumberPattern, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
     private static string Text(object value)
     {
-        // Formats with the current culture, so 1.5 shows as "1,5" under a culture using a comma
-        // separator; a null value gives an empty string.
+        // Only decimals carry a scale and so can show padding zeros; a nullable decimal arrives
+        // here boxed either as a plain decimal or as null.
+        if (value is decimal number)
+        {
+            return NumberText(number);
+        }
+
+        // Both paths format with the current culture, so 1.5 shows as "1,5" under a culture using
+        // a comma separator; a null value gives an empty string.
         return Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
     }
 
